While a signal generator is running, its elapsed time in the property grid refreshes at a fixed rate of twice a second, and the host has no way to change that. The rate is too coarse for short signals and needlessly busy when a long stimulus runs or many generators are open.

Let the host choose the refresh interval in milliseconds for each generator wrapper, and read back the current one. A change must also take effect while the generator is running. Values below one millisecond must be rejected. Hosts that choose nothing keep the present 500 ms.

The elapsed time shown for a generator is only as fresh as the last change notification, and those notifications come from a `System.Timers.Timer` held in `elapsedTimeTimer`. When that timer is created, its `Interval` is set to the literal 500, and nothing at that place lets a caller supply another number. The header comment states the same fixed figure. So the refresh rate is a decision baked into the wrapper, although the right value depends on what the host is displaying.

The two directions in which 500 ms can be wrong are easy to see. `ElapsedTime` is a `double` in seconds, formatted with three decimals, so for a signal that lasts one second the grid gets about two updates in the whole run. For a stimulus that runs for a minute, the same setting produces about 120 notifications, and each open generator has its own timer. A host that sets 2000 would get about 30 notifications in that minute, and one that sets 100 would get about ten in the one-second run.

I want this to be a property on the wrapper, `ElapsedTimeRefreshInterval`, and not a constructor argument. Callers construct the wrapper with only the generator, and those calls should keep compiling and keep their behaviour. A constructor argument would also fix the value for the lifetime of the object, whereas a host may well want to slow the refresh down in the middle of a run. A static setting would be simpler for a host with one preference, but it would force the same rate on a short and a long signal that are open together.

The value has to live in a field of its own, because the timer is created lazily and set back to null when it is destroyed. If the property only forwarded to `elapsedTimeTimer.Interval`, it would have nothing to read or write before the first start. With the field, a value that is set early is picked up when the timer is created, and a value that is set later is also passed to the existing timer. The field starts from a constant of 500, so an untouched wrapper hands the timer the same number as today.

The setter should not start or stop anything. Whether the timer runs is decided by the generator's state, which the constructor checks once and the state events report afterwards, and a setting that also started the timer would compete with that. Assigning `Interval` to a stopped timer only stores the number for the next start. Assigning it to a running one makes the new period count from that moment. That restart has a side effect: a host that assigns the same value repeatedly, faster than the interval itself, would keep postponing the next notification. The setter therefore returns early when the value is unchanged.

Invalid values need a check in the setter itself. `System.Timers.Timer` does refuse an interval of zero or less, but if no timer exists yet, a bad value would sit in the field and fail only later, when the generator starts. With the check, 0 or -5 raises `ArgumentOutOfRangeException` at the assignment, and the previous interval stays in force. I choose `int` because whole milliseconds are fine enough here, and because every positive `int` is within the range that the timer accepts. I set no higher minimum than 1, since a sensible lower limit depends on the host's grid.

The property is a host setting and not signal data, so it must not turn up as a new row in the property grid. `IsMPMember` is already kept out with `[Browsable(false)]`, and I use the same attribute. That also means no display name, category or help ID is needed. The header comment has to change too, because 500 ms becomes the default instead of the only rate.

A test should pin down that a new wrapper reports 500, that 2000 is read back after being set, and that 0 throws and leaves the earlier value in place. With a generator in progress, it should also check that lowering the interval from 500 to 100 makes `ElapsedTime` notifications arrive faster without a restart of the generator. A last case should set the interval while no timer exists, then start the generator, and expect the chosen rate from the first notification on.

@@ -4,7 +4,8 @@
  * generator's SignalDescriptionSet, and the constructor builds the raster, evaluation and
  * parameter wrappers over it. GetAvailablePlatforms queries the mapping adapter and caches the
  * platform count that IsMPMember reads. A System.Timers timer raises ElapsedTime change
- * notifications every 500 ms while the generator is IN_PROGRESS; generator state events start and
+ * notifications while the generator is IN_PROGRESS, every 500 ms unless
+ * ElapsedTimeRefreshInterval is set to another value; generator state events start and
  * stop it, and Dispose tears it down. Events from the generator become timer changes, platform
  * refreshes or name notifications, while events from a description set are handed to the base
  * class.
@@ -43,6 +44,14 @@
         /// DestroyGetElapsedTimeTimer.
         /// </summary>
         System.Timers.Timer elapsedTimeTimer;
+        /// <summary>
+        /// At 500 ms the ElapsedTime value in the grid refreshes twice a second.
+        /// </summary>
+        const int DefaultElapsedTimeRefreshInterval = 500;
+        /// <summary>
+        /// Kept apart from the timer, because the timer exists only after its first start.
+        /// </summary>
+        int elapsedTimeRefreshInterval = DefaultElapsedTimeRefreshInterval;
 
         /// <summary>
         /// Constructor of EditSignalGenerator
@@ -159,6 +168,40 @@
         }
 
         /// <summary>
+        /// Interval in milliseconds between two ElapsedTime change notifications
+        /// </summary>
+        /// <remarks>
+        /// A new value applies at once to an existing timer and is kept for a timer that is
+        /// created later. Setting it neither starts nor stops the timer.
+        /// </remarks>
+        [Browsable(false)]
+        public int ElapsedTimeRefreshInterval
+        {
+            get
+            {
+                return elapsedTimeRefreshInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The refresh interval must be at least 1 ms.");
+                }
+                // Assigning Interval restarts the current period of a running timer, so an
+                // unchanged value must not reach the timer.
+                if (value == elapsedTimeRefreshInterval)
+                {
+                    return;
+                }
+                elapsedTimeRefreshInterval = value;
+                if (elapsedTimeTimer != null)
+                {
+                    elapsedTimeTimer.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the signal set is a part of a multiple platform signal senerator
         /// </summary>
         [Browsable(false)]
@@ -208,8 +251,7 @@
             {
                 elapsedTimeTimer = new System.Timers.Timer();
                 elapsedTimeTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnGetElapsedTimeTimerElapsed);
-                // At 500 ms the ElapsedTime value in the grid refreshes twice a second.
-                elapsedTimeTimer.Interval = 500;
+                elapsedTimeTimer.Interval = elapsedTimeRefreshInterval;
             }
             if (!elapsedTimeTimer.Enabled)
             {
